In a result column, a row that has no result yet shows the Failed image, exactly like a row whose operation really failed. Someone reading the grid cannot tell "not run" from "went wrong". A column should be able to opt in to leaving such cells empty. Columns that do not opt in must keep showing Failed, and a cloned column must keep the choice.

The cell shows one of two images. A bool or int is read through ParseBoolean, and, as the header comment says, anything else, null included, shows Failed. That makes a missing value look the same as a negative one. GetFormattedValue already fetches OwningColumn into a local, but nothing in the surrounding lines consults it, so a column has no say in how an absent result looks.

I want the choice to live on the column, because it describes a whole column rather than one cell, and a form or the designer sets up columns. A boolean property, BlankWhenNoValue, defaults to false, so existing grids keep their current look. Changing the null case for everyone would be shorter, but some screens may rely on Failed as the answer for missing data. The cell casts its owning column to DataGridViewResultColumn and tests for null before reading the setting, since a cell can exist without a column or sit in a column of another type.

For the empty look I return a transparent one-pixel bitmap rather than null. The cell derives from DataGridViewImageCell, whose formatted value is expected to be an image, and I would rather not depend on how the grid treats a null there. The cell uses Normal layout, so the pixel is not stretched, and it would be invisible anyway. One static bitmap serves every cell, because GetFormattedValue runs often and a new bitmap on each call would waste GDI handles. The check sits after the alignment assignment, so blank cells still get TopCenter like the others.

"No value" has to cover both null and DBNull.Value, since a column bound to a DataTable delivers the latter for an empty field. With null, the present code gives Failed; with the option on it gives the blank bitmap, and with it off it still gives Failed. With the int 1, both go on to ParseBoolean, which probably picks Succeed, whatever the option says. A string such as "n/a" is a value, only not a usable one, so it keeps showing Failed even with the option on. The grid's placeholder row for new records may carry a default value other than null, so I make no promise about it.

Clone needs attention too: it only casts what base.Clone returns, and the base class knows nothing of a property declared here, so the setting would silently fall back to false on a copy. I copy it explicitly. The setter also invalidates the column when it belongs to a grid, so switching the option at run time repaints the cells. Tests should pin down null and DBNull.Value with the option on and off, a false value still showing Failed with it on, and a cloned column retaining the setting. The header comment has to mention the exception as well, since it states flatly that null shows Failed.

@@ -1,7 +1,8 @@
 /*
  * DataGridView column type whose cells show a Succeed or Failed resource image instead of the raw
  * value. A bool or int value is read through ParseBoolean to choose the image; any other value,
- * including null, shows Failed. The column refuses any cell template that is not a
+ * including null, shows Failed. When the column's BlankWhenNoValue is set, null and DBNull show an
+ * empty cell instead. The column refuses any cell template that is not a
  * DataGridViewResultCell.
  */
 using System;
@@ -24,16 +25,25 @@
             }
         #endregion
 
+        // Transparent image shared by all cells that are to look empty.
+        private static readonly System.Drawing.Bitmap BlankImage = new System.Drawing.Bitmap(1, 1);
+
         protected override object GetFormattedValue(object value, int rowIndex,
             ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter,
             TypeConverter formattedValueTypeConverter,
             DataGridViewDataErrorContexts context)
             {
-            var column = OwningColumn;
+            var column = OwningColumn as DataGridViewResultColumn;
             // Alignment is forced to top center each time a value is formatted, overriding the
             // column's style.
             cellStyle.Alignment = DataGridViewContentAlignment.TopCenter;
+
+            if (column != null && column.BlankWhenNoValue &&
+                (value == null || value == DBNull.Value))
+                {
+                return BlankImage;
+                }
 
             if (value is bool || value is int)
                 {
@@ -52,10 +62,33 @@
         public DataGridViewResultColumn() : base(new DataGridViewResultCell())
             { }
 
+        private bool _blankWhenNoValue;
+
+        // When true, cells whose value is null or DBNull are left empty instead of showing Failed.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Leave cells without a value empty instead of showing the Failed image.")]
+        public bool BlankWhenNoValue
+            {
+            get
+                { return _blankWhenNoValue; }
+            set
+                {
+                if (_blankWhenNoValue == value)
+                    return;
+
+                _blankWhenNoValue = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+
         public override object Clone()
             {
-            // Returns the base clone cast to this column type.
-            return base.Clone() as DataGridViewResultColumn;
+            // The base clone does not know about the properties declared here, so copy them.
+            var clone = (DataGridViewResultColumn)base.Clone();
+            clone.BlankWhenNoValue = BlankWhenNoValue;
+            return clone;
             }
 
         public override DataGridViewCell CellTemplate
